The GenerateISO test checks the raw 2352-byte output in only one place. It compares the sync, header and EDC of sector 16. A fault anywhere else would pass unnoticed. Examples are an address that drifts over a second or frame boundary, a wrong EDC on a later sector, or missing framing on the zero-filled tail. The test should check the framing of every raw sector in the image. It should also confirm that the binary address conversion carries over correctly at frame, second and minute boundaries, since the BCD headers are derived the same way.

Today the raw-sector part of GenerateISO checks three things. The .bin output must be the ISO sector count times 2352. Sector 0's data must start at offset 16. Sector 16 is then picked out, and its first 22 bytes are compared: the 12-byte sync pattern, the BCD address 00:02:16, mode 1 and the start of "CD001". After that the EDC is computed inline with a bit-by-bit reflected CRC over 2064 bytes and compared to the little-endian word at offset 2064. Every other sector is trusted without a check. This includes the 150 zero-filled sectors at the end of the image.

A header address that is right at sector 16 can still be wrong elsewhere. Sector 16 gives 166 sectors, which is 2 s 16 frames. It never crosses a second boundary and its frame count is below 75. A conversion that forgot to wrap frames, or wrote seconds in binary instead of BCD, would still produce 0x16 there. So would one that was off by one only past a boundary.

Take sector 74 as an example. Its address is 224, which is 2 s 74 frames. The correct header is 0x00, 0x02, 0x74. A binary mistake would give 0x4A. Sector 75 is address 225, 3 s 0 frames, and should give 0x00, 0x03, 0x00. Sector 0 is address 150 and should give 0x00, 0x02, 0x00, followed by mode byte 1. None of these is checked at present.

I want a loop over every raw sector, i from 0 to bin[0].Length / 2352. For each sector it asserts four things. The first 12 bytes must be the sync pattern. Bytes 12 to 15 must be BCD minutes, seconds and frames of i + 150, then 1. The EDC word at 2064 must match the CRC of that sector's first 2064 bytes. The eight bytes from 2068 must be zero, because mode 1 reserves them after the EDC.

To keep this readable, I move the EDC calculation out of the test body into a small static helper beside Read. Its comment moves with it. I also add a one-line helper that packs a value below 100 as BCD. The existing sector-16 check then calls the EDC helper, and its 22-byte comparison stays as it is.

I considered comparing each raw sector's 2048 data bytes with the matching sector of iso[0]. I rejected it. The two lists come from separate GenerateISO runs, and the rebuilt image probably carries creation timestamps in its volume descriptors. A byte-for-byte data comparison across runs could therefore fail for reasons unrelated to framing. The existing 22-byte check stops before any timestamp, which fits that concern. The framing bytes depend only on the sector index and on that sector's own content, so they are safe to check across every sector.

For slicing I use Array.Copy into a fresh 2352-byte buffer rather than Skip and Take on every pass. The image is a few hundred sectors, and repeated enumeration from the start would be quadratic for no reason. Array.Copy is already used in this test. The loop also covers the zero-filled tail, which pins down that those sectors are framed and stamped with an EDC like any other. Their EDC is not trivially zero, because sync and header feed into it. The minute field is computed as address / 4500 even though this small image stays under a minute. That keeps the expectation correct if the test image ever grows.

SectorToAddress is the binary counterpart of the same minutes, seconds and frames split. It is currently tested only at 150 and 10000, and only 150 sits on a boundary. I add four values. Sector 0 must give 0. Sector 74 must give 0x00004A, the last frame of second 0 in binary, which contrasts with the BCD 0x74 above. Sector 75 must roll over to 0x000100. Sector 4500 must roll over a minute to 0x010000. With these, a frame or second carry error fails in the unit test and in the raw-image loop alike. No existing assertion is loosened. The sector-16 check, the length check and the sector-0 data check all stay.

@@ -46,6 +46,28 @@
             }
         }
 
+        static byte Bcd(int value)
+        {
+            return (byte)(value / 10 * 16 + value % 10);
+        }
+
+        static uint Edc(byte[] sector)
+        {
+            // The EDC is a reflected CRC, computed bit by bit over the 2064 bytes of sync, header
+            // and data. It is stored little-endian right after them.
+            uint edc = 0;
+            foreach (byte b in sector.Take(2064))
+            {
+                edc ^= b;
+                for (int k = 0; k < 8; k++)
+                {
+                    edc = (edc >> 1) ^ (0xD8018001 * (edc & 1));
+                }
+            }
+
+            return edc;
+        }
+
         [Fact]
         public void IPBinRoundTrip()
         {
@@ -71,6 +93,12 @@
             // 25 frames, which is 2:13:25, giving 0x02,0x0D,0x19 in binary, not BCD.
             Assert.Equal(0x000200u, CDDrive.SectorToAddress(150));
             Assert.Equal(0x020D19u, CDDrive.SectorToAddress(10000));
+            // Frames and seconds carry over at their boundaries: 75 sectors is exactly 1 s and
+            // 4500 sectors is exactly 1 min.
+            Assert.Equal(0u, CDDrive.SectorToAddress(0));
+            Assert.Equal(0x00004Au, CDDrive.SectorToAddress(74));
+            Assert.Equal(0x000100u, CDDrive.SectorToAddress(75));
+            Assert.Equal(0x010000u, CDDrive.SectorToAddress(4500));
         }
 
         [Fact]
@@ -179,19 +207,21 @@
             // The header address is sector 16 plus 150, which is 166 sectors, or 2 s 16 frames. It
             // is written as BCD 0x02,0x16, then mode 1.
             Assert.Equal(new byte[] { 0, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 0, 0, 2, 0x16, 1, 1, 67, 68, 48, 48, 49 }, sector.Take(22));
-            uint edc = 0;
-            foreach (byte b in sector.Take(2064))
-            {
-                edc ^= b;
-                for (int k = 0; k < 8; k++)
-                {
-                    // The EDC is a reflected CRC, computed bit by bit over the 2064 bytes of sync,
-                    // header and data. It is stored little-endian right after them.
-                    edc = (edc >> 1) ^ (0xD8018001 * (edc & 1));
-                }
-            }
-
-            Assert.Equal(edc, BitConverter.ToUInt32(sector, 2064));
+            Assert.Equal(Edc(sector), BitConverter.ToUInt32(sector, 2064));
+
+            // Every raw sector, the zero-filled tail included, carries the sync pattern, its own
+            // BCD address (sector plus 150) in mode 1, its EDC and the eight zero bytes after it.
+            byte[] sync = { 0, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 0 };
+            for (int i = 0; i < bin[0].Length / 2352; i++)
+            {
+                byte[] raw = new byte[2352];
+                Array.Copy(bin[0], i * 2352, raw, 0, 2352);
+                int address = i + 150;
+                Assert.Equal(sync, raw.Take(12));
+                Assert.Equal(new[] { Bcd(address / 4500), Bcd(address / 75 % 60), Bcd(address % 75), (byte)1 }, raw.Skip(12).Take(4));
+                Assert.Equal(Edc(raw), BitConverter.ToUInt32(raw, 2064));
+                Assert.All(raw.Skip(2068).Take(8), b => Assert.Equal(0, b));
+            }
         }
     }
 }
